A call info change notification can carry several flags at once, but nothing groups the flags that belong together. Code that only wants to know whether any party identifier changed, whether the number of owners changed, or whether the compatibility information changed has to spell out every flag of that group itself, and can easily miss one. Provide a ready yes/no answer for each of these three groups, usable directly on a change value, and document which flags each group covers. Existing flags, their numeric values and the way a value prints as text must stay as they are.

The enum is marked with Flags, so a single value can say that several pieces of call information changed together. Each member except Unknown stands for one piece, and that is as far as the type goes. It says nothing about which members belong together, although the names make it plain that some do: there is a set of identifiers for the parties of a call, a pair for owners being added and dropped, and a pair for high and low level compatibility information.

The consumer side is simple. ObvetorCallInfoChangeEventArgs exposes a Change property of this type, so an event handler receives the combined value and has to take it apart. A handler that refreshes a caller display probably does not care which party identifier moved, only that one did. Today it must write out an expression with five members. Leaving out RedirectingId, for example, compiles cleanly and fails only for redirected calls, which is a mistake that is hard to notice.

The most obvious answer is to add combined members to the enum itself, say one that equals OwnerIncrement together with OwnerDecrement. I decide against that because of how a Flags enum turns into text. Once a combined name exists, a value holding both owner flags prints as that one name instead of the two separate names it prints as now, and Enum.GetValues starts returning entries that combine several flags. Anything that logs the value or loops over the members would see a difference that nobody wants.

Extension methods avoid that. A static class next to the enum can hold the group masks as private constants and offer one boolean method per group. The enum's members, numbers and text form are untouched, and a handler can write the question directly on the value it receives. Keeping the class in the same file matters too, since whoever adds a member will have the masks close at hand.

The test has to be for any flag of the group, not for all of them. Enum.HasFlag with a combined argument returns true only when every bit of the argument is set, so using it with a mask of five identifiers would answer false for the common case where just one changed. The plain form, masking the value and comparing with zero, gives the right meaning. It also answers false for a value with no flags set, which is sensible because such a value names no change at all.

Two inputs show the difference. Take TrunkId combined with CalledId. At present, a check written only against CallerId gives false even though a party identifier did change; IncludesPartyIdChange gives true, because CalledId is in its mask. TrunkId on its own, 0x00004000, gives false from all three methods, since a trunk is not a party to the call. CallData on its own, 0x40000000, also gives false from all three.

Group membership needs a little care. For the party group I take CallerId, CalledId, ConnectedId, RedirectionId and RedirectingId. TrunkId and CompletionId also end in Id, but they identify a line resource and a completion request, not a party, so they stay out. For the owner group I take only the increment and decrement flags. The count of monitors is a related idea, but a question about owners should not come back true because a monitor joined, so I leave it alone. UserUserInfo sits right before the compatibility pair but is a separate payload, and is left out as well.

The masks have to stay in step with the enum, and the compiler cannot enforce that. I therefore put a short comment in front of each group in the enum, naming the method that covers it and the members it takes in. The enum's own documentation also gets a remark that one value may hold several flags and that the extension class answers for whole groups. That way someone reading the member list finds the helpers, and someone adding a new identifier is reminded to decide whether it belongs in a mask.

Compatibility is low risk. Nothing existing is renamed or renumbered, so the Change property and its backing field compile and behave as before. The new methods are only callable in extension form where the SelnoVex.Enums namespace is in scope. The one thing still to be checked is that the project targets a framework with extension method support; that is probably so, and if it were not, the same methods would work as ordinary static calls without the this modifier.

Tests should pin down three things for each method. Every single member of the group on its own must give true, which catches a flag forgotten in a mask. Close neighbours such as TrunkId, UserUserInfo and NumberOfMonitors must give false, as must a value of zero. Finally, a group member combined with unrelated flags must still give true. One further check that OwnerIncrement combined with OwnerDecrement still prints as the two separate names would guard the reason for not adding combined members.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Typy zmiany informacji.
     /// </summary>
+    /// <remarks>
+    /// One value may hold several flags. To test for a whole group of related flags
+    /// use the methods of <see cref="ObvetorCallInfoChangeTypesExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum ObvetorCallInfoChangeTypes
         {
@@ -56,6 +60,8 @@
         /// CompletionId.
         /// </summary>
         CompletionId = 0x00000400,
+        // Owner count group: OwnerIncrement and OwnerDecrement.
+        // Covered by IncludesOwnerCountChange, keep its mask in step.
         /// <summary>
         /// OwnerIncrement.
         /// </summary>
@@ -72,6 +78,9 @@
         /// TrunkId.
         /// </summary>
         TrunkId = 0x00004000,
+        // Party identifier group: CallerId, CalledId, ConnectedId, RedirectionId
+        // and RedirectingId.
+        // Covered by IncludesPartyIdChange, keep its mask in step.
         /// <summary>
         /// CallerId.
         /// </summary>
@@ -100,6 +109,8 @@
         /// User-user info.
         /// </summary>
         UserUserInfo = 0x00200000,
+        // Compatibility group: HighLevelCompatibilityInfo and LowLevelCompatibilityInfo.
+        // Covered by IncludesCompatibilityChange, keep its mask in step.
         /// <summary>
         /// High level compatibility information.
         /// </summary>
@@ -137,4 +148,52 @@
         /// </summary>
         CallData = 0x40000000
         }
+
+    /// <summary>
+    /// Tests for groups of related <see cref="ObvetorCallInfoChangeTypes"/> flags.
+    /// </summary>
+    public static class ObvetorCallInfoChangeTypesExtensions
+        {
+        private const ObvetorCallInfoChangeTypes OwnerCountFlags =
+            ObvetorCallInfoChangeTypes.OwnerIncrement
+            | ObvetorCallInfoChangeTypes.OwnerDecrement;
+
+        private const ObvetorCallInfoChangeTypes PartyIdFlags =
+            ObvetorCallInfoChangeTypes.CallerId
+            | ObvetorCallInfoChangeTypes.CalledId
+            | ObvetorCallInfoChangeTypes.ConnectedId
+            | ObvetorCallInfoChangeTypes.RedirectionId
+            | ObvetorCallInfoChangeTypes.RedirectingId;
+
+        private const ObvetorCallInfoChangeTypes CompatibilityFlags =
+            ObvetorCallInfoChangeTypes.HighLevelCompatibilityInfo
+            | ObvetorCallInfoChangeTypes.LowLevelCompatibilityInfo;
+
+        /// <summary>
+        /// Returns true if the number of call owners went up or down.
+        /// </summary>
+        /// <param name="change">Flags to test.</param>
+        public static bool IncludesOwnerCountChange(this ObvetorCallInfoChangeTypes change)
+            {
+            return (change & OwnerCountFlags) != 0;
+            }
+
+        /// <summary>
+        /// Returns true if at least one party identifier changed.
+        /// </summary>
+        /// <param name="change">Flags to test.</param>
+        public static bool IncludesPartyIdChange(this ObvetorCallInfoChangeTypes change)
+            {
+            return (change & PartyIdFlags) != 0;
+            }
+
+        /// <summary>
+        /// Returns true if high or low level compatibility information changed.
+        /// </summary>
+        /// <param name="change">Flags to test.</param>
+        public static bool IncludesCompatibilityChange(this ObvetorCallInfoChangeTypes change)
+            {
+            return (change & CompatibilityFlags) != 0;
+            }
+        }
     }
